When a mission test in this file fails, the message rarely says what went wrong. The order check on the log only reports "missing in order: " plus the expected line. It does not say whether that line is absent or only logged too early, and it shows no log. An object that is not in the scene fails with a bare NullReferenceException. A lost room battle, a failed present request and an unexpected number of quest presents all fail with messages that name nothing. Each of these failures should state which expectation broke and show what the game or log held at that point.

These tests drive the whole client through long scripted walks: quest board, Home, the mission's hexes, card battles and back. When one of them breaks, the failure message is usually all I have to work with. In several places that message carries almost no information, so I want to sharpen the failures without loosening any check.

The largest gap is AssertInOrder. It keeps a cursor `at`, looks for each expected line from that cursor with IndexOf, and fails through Assert.True(found >= 0, "missing in order: " + line). That message cannot tell apart two very different failures. In one, the line was never logged, for example an API that was not called. In the other, it was logged but before the previous expected line, for example a scene that loaded earlier than the test assumes. It also does not say which earlier line the cursor had passed, and it shows none of the log.

Take one example. Suppose a log holds "[API] mission_step" and then "[Scene] Mission", and the test asserts "[Scene] Mission" before "[API] mission_step". Today the first line is found and the second search starts past it, finds nothing, and the test fails with "missing in order: [API] mission_step". That reads as if the call never happened. In the new version the failure says the line is out of order: it is logged only before, at its first position, and not after "[Scene] Mission". The message then shows the log from the cursor on. If the line is not in the log anywhere, the message says it is not logged at all.

Only the message changes. The search, the cursor advance and the pass condition stay the same, so every sequence that passes today still passes. The excerpt of the log is capped at 2000 characters with a trailing "..." so that a long session cannot flood the test output. The whole log text is still available through game.Log when more is needed. The extra IndexOf over the whole log runs only on the failing path.

The second gap is scene lookups that are dereferenced directly. The battle name check calls GameObject.Find("Face_R/Name_Anchor_R/Battle_Name").GetComponent<UILabel>(). The pit's RunUntil calls GameObject.Find("UIFallEvent(Clone)").GetComponentInChildren<MUIFallSlider>(). If the panel is not there, because of a renamed prefab or a different scene, the test dies with a NullReferenceException that names neither the path nor the scene. I am adding a small Found helper. It finds the path, asserts that the object is present with a message that names the path and Application.loadedLevelName, and returns it. Both lookups go through it.

I considered making the pit's lambda null-tolerant so that RunUntil would simply keep waiting. That would change behaviour: a missing fall event would turn into a timeout instead of an immediate failure. That is a looser and slower signal, so I prefer the assert. In both places the object is expected to exist at that point, since the window has been pressed and the battle scene is up. A failing assert there is a correct and specific report.

The third group is in the reward part of the first test. FindPlayer's result is dereferenced immediately, so a client and server disagreeing about the player ID shows up as a null reference on walker.Values. I assert that the player exists and name the ID. The quest present is picked with LINQ's Single. Its exception, "Sequence contains no matching element" or "more than one matching element", does not mention presents. Assert.Single over the same filter returns the same element, and when it fails it reports how many elements matched. The following .Key still yields the present's ID. The Assert.True around game.Request gets a message naming RequestPresentGain and the present's ID.

Also in that test, Assert.True(GameMng.Inst.CurrentCardBattleWin) fails with only "Expected: True". A lost room battle is a meaningful outcome here, since it usually points to the field deck or the room's zombies. I add a message saying the field deck lost the room's battle.

The edge cases are small. Found uses Unity's null comparison on GameObject, so a destroyed object also counts as missing. The cap in the excerpt helper applies only when the rest of the log is longer than the limit, and Substring(at) is valid because `at` never passes the log's length. Also, Assert.True(false, message) is the form this file already uses, and it works on any version of xunit.

No test changes what it proves. Each assertion still checks the same condition against the same values, and what passes today still passes. The change shows only in a failing run: the messages now name the path, the scene, the player, the present or the misplaced log line, instead of a bare exception or a bare "False". A future mission test that uses AssertInOrder or Found gets the same diagnostics without extra work.

@@ -45,8 +45,8 @@
 			// The battle room's door: the server fights the field deck against the room's zombies and the battle is replayed.
 			game.PressWhenShown(GameSession.MISSION_BUTTONS + "Btn_Walk");
 			game.FightTheMissionsRoom();
-			Assert.Equal("Ruins zombies", GameObject.Find("Face_R/Name_Anchor_R/Battle_Name").GetComponent<UILabel>().text);
-			Assert.True(GameMng.Inst.CurrentCardBattleWin);
+			Assert.Equal("Ruins zombies", Found("Face_R/Name_Anchor_R/Battle_Name").GetComponent<UILabel>().text);
+			Assert.True(GameMng.Inst.CurrentCardBattleWin, "the field deck lost the mission room's battle");
 			PlayerHost.Execute("press " + RESULT + "Sprite_OverAll");
 			game.RunUntil(() => Application.loadedLevelName == "Mission");
 
@@ -68,10 +68,13 @@
 			game.RunUntil(() => QuestInfoMng.Inst.GetQuestInfo(MISSION_QUEST).QuestState == QuestDefine.EState.eComplete
 				&& GameObject.Find(QUEST_PANEL + "List/Quest_List_Quest/Quest_Grid/_No0002") == null);
 			GameServer.Player walker = game.Server.Api.FindPlayer(GameMng.Inst.PlayerInfo.PlayerID);
+			Assert.True(walker != null, "the server has no player " + GameMng.Inst.PlayerInfo.PlayerID);
 			Assert.Equal(1100L, Convert.ToInt64(walker.Values["Gp"]));
 			Assert.Equal(10L, Convert.ToInt64(walker.Values["FameExp"]));
-			int present = walker.Presents.Single(box => Convert.ToInt32(box.Value["Type"]) == QUEST_PRESENT).Key;
-			Assert.True(game.Request(done => ZALDENEXNetManager.SharedInstance.NetAPI.Present.RequestPresentGain(new[] { present }, done)));
+			// Exactly one quest present is in the box; Assert.Single says how many there were if not.
+			int present = Assert.Single(walker.Presents.Where(box => Convert.ToInt32(box.Value["Type"]) == QUEST_PRESENT)).Key;
+			Assert.True(game.Request(done => ZALDENEXNetManager.SharedInstance.NetAPI.Present.RequestPresentGain(new[] { present }, done)),
+				"RequestPresentGain of the quest present " + present + " failed");
 			Assert.Equal(1200L, Convert.ToInt64(walker.Values["Gp"]));
 			Assert.Equal(1200, GameMng.Inst.PlayerInfo.Value.GP);
 
@@ -95,7 +98,7 @@
 
 			// The pit: its slider stopped (the triangle button) while the needle is in the clear area gives 50 GP.
 			game.PressWhenShown(WINDOW);
-			game.RunUntil(() => GameObject.Find("UIFallEvent(Clone)").GetComponentInChildren<MUIFallSlider>().IsSuccess());
+			game.RunUntil(() => Found("UIFallEvent(Clone)").GetComponentInChildren<MUIFallSlider>().IsSuccess());
 			PlayerHost.Execute("key t");
 			game.PressWhenShown(WINDOW);
 			Assert.Equal(1050, GameMng.Inst.PlayerInfo.Value.GP);
@@ -304,6 +307,14 @@
 			game.RunUntil(() => Application.loadedLevelName == "Mission");
 		}
 
+		/// <summary>The scene's object at the path, which the test expects to be there; its absence fails naming the path.</summary>
+		private static GameObject Found(string path)
+		{
+			GameObject found = GameObject.Find(path);
+			Assert.True(found != null, "not in the scene: " + path + " (scene " + Application.loadedLevelName + ")");
+			return found;
+		}
+
 		/// <summary>A 3D button of the mission is shown: the scene has set its buttons up and this one is on.</summary>
 		private static bool Shown(string button)
 		{
@@ -311,15 +322,36 @@
 			return buttons != null && buttons.GetComponent<MUI3DBtnMng>() != null && GameObject.Find(button) != null;
 		}
 
+		/// <summary>
+		/// The lines are in the log in this order; a failure tells a line never logged from one logged only too early, and shows
+		/// the log from where it was looked for.
+		/// </summary>
 		private static void AssertInOrder(string log, params string[] lines)
 		{
 			int at = 0;
+			string previous = null;
 			foreach (string line in lines)
 			{
 				int found = log.IndexOf(line, at, StringComparison.Ordinal);
-				Assert.True(found >= 0, "missing in order: " + line);
+				if (found < 0)
+				{
+					int anywhere = log.IndexOf(line, StringComparison.Ordinal);
+					string reason = anywhere >= 0
+						? "out of order: \"" + line + "\" is logged only before, at " + anywhere + ", not after \"" + previous + "\""
+						: "missing: \"" + line + "\" is not logged at all";
+					Assert.True(false, reason + "\nlog from " + at + ":\n" + Excerpt(log, at));
+				}
 				at = found + line.Length;
+				previous = line;
 			}
+		}
+
+		/// <summary>The log from the position on, cut short so that a failure's message stays readable.</summary>
+		private static string Excerpt(string log, int from)
+		{
+			const int LIMIT = 2000;
+			string rest = log.Substring(from);
+			return rest.Length <= LIMIT ? rest : rest.Substring(0, LIMIT) + "\n...";
 		}
 	}
 }
